When a batch of annotation changes finishes, its listeners receive only the raw list of recorded events and the silent flag. They cannot tell a cancelled batch from a completed one, nor which document or transaction it belonged to. They must also work out for themselves what repeated updates, or an add followed by a delete, amount to.

Give listeners a way to receive the outcome of a closed batch: document, transaction name, silent flag, whether it was cancelled, and one combined change per affected annotation. Existing `OnEndBatch` subscribers must keep getting exactly what they get today.

The end of a batch is announced through `OnEndBatch`, whose delegate `AnnotationListHandler` takes a `List<AnnEventItem>` and a `bool pSilent`. That is all a subscriber learns. `End` and `Cancel` both raise it with `foundBatch.AnnotEventList` and `foundBatch.Silent`, so the two outcomes look identical from outside. The comment in `Cancel` says as much: the silent flag is passed along, but no cancel indication is.

That gap matters because the two outcomes mean opposite things. After `End` the recorded changes are kept, while after `Cancel` the document transaction is cancelled through `TransactionCancelInvoke`. A subscriber that refreshes a list from the recorded events would treat a cancelled delete as a real one. It has no argument it could check to avoid that.

The second gap is the shape of the list. `Add` on the batch record appends a new `AnnEventItem` for every event, so an annotation that changes five times appears five times. Any listener that wants to know what the batch did to an annotation has to fold those entries itself, and the folding has cases that are easy to get wrong. The class that records the events is the natural place to do it once.

The simplest idea would be to add a cancel parameter to `AnnotationListHandler`. That breaks every existing handler at compile time, because the delegate signature is public. Replacing the raw list with a folded one would be worse, since it would compile and silently change what handlers receive. So I leave `OnEndBatch` and its delegate alone and add a second event, `OnBatchClosed`, which carries a single `BatchResult`. With an object as the payload, a later addition does not force another signature change.

`BatchResult` holds the document, the transaction name, the silent flag, the cancelled flag and the net changes. The batch record does not store the transaction name today; its constructor receives `pTransaction` but has no field for it. I therefore add `myTransaction` next to `mySilent` and fill it in at the same point. Since the record is built once per batch, the name reported is the one given when that record was created.

For the folding, each annotation needs two facts: whether it was in the document before the batch, and whether it is there afterwards. The first event answers the former, because an annotation whose first event is `Add` was not there before. Later `Add` and `Delete` events move the latter. Together with a note of whether an update or a parent update was seen, that is enough to derive the net type when it is asked for.

The four combinations then resolve cleanly. Absent before and present after is `Add`, however many updates followed. Present before and absent after is `Delete`. Absent on both sides means the batch created and removed the annotation, so it drops out of the result. Present on both sides is an update, and here I report `UpdateParent` only when nothing but parent updates were recorded. A separate `ParentUpdated` flag keeps that information when an ordinary update also happened.

Delete followed by add deserves a decision of its own. The annotation existed before and exists after, so neither `Add` nor `Delete` is right. I report it as `Update`, because its content may differ from what was removed, and a listener should re-read it rather than ignore it.

Take a batch that is not silent, where annotation A gets `Add`, `Update`, `Update`, `Delete` and annotation B gets `Update`, `UpdateParent`, `Update`. Today a subscriber receives seven items and `false`, and receives exactly the same two arguments whether the batch ends or is cancelled. With the new event it receives one net change, for B, with `NetType` equal to `Update` and `ParentUpdated` true. `Cancelled` is `false` after `End` and `true` after `Cancel`. `OnEndBatch` still delivers the seven items.

Grouping by annotation needs a dictionary, and the choice of key comparison is not neutral. Annotations are being modified during the batch, and I would have to check whether `Annotation` defines its own equality. If it compares by content, two distinct annotations could be merged. A small comparer based on reference identity avoids the question. The consequence is that if some operation replaces an annotation with a new instance, the two count as separate annotations, which matches what the events themselves say.

On timing, I raise `OnBatchClosed` straight after `OnEndBatch`, inside the same `try` and before the transaction is ended or cancelled in the `finally` block. A handler can then move from the old event to the new one without its place in the sequence shifting. For a cancelled batch this means the net changes describe what was recorded and is about to be discarded, so the comment on `BatchResult` should say so. If an `OnEndBatch` handler throws, the new event is not raised, but the `finally` block still closes the transaction and calls `ResumeLines`.

Both closing paths raise the event only inside the branch that runs when the nesting is finished, so there is one result per batch. The flag reflects the call that closes the outermost level. An inner `Cancel` under an outer `End` therefore reports `false`, which is accurate, because the transaction really is ended in that case. Changing what an inner `Cancel` does to the whole batch is a different question, and I leave it alone.

The folding costs a pass over the list and a dictionary, and there is no reason to pay for that when nobody subscribes. A small helper checks `OnBatchClosed` for null before it builds the result, and both paths call it with their own cancelled value. I considered merging the bodies of `End` and `Cancel` as well, but they differ in how they finish the transaction, and the feature does not depend on merging them.

Tests should pin down the folding table first: add then update, add then delete, delete then add, update then delete, parent updates alone, and parent updates mixed with ordinary ones. They should also check that net changes come in the order in which annotations were first touched. Beyond that, one test should close a nested batch and expect a single result with the outer transaction name, and another should compare `End` with `Cancel`. A last one should confirm that `OnEndBatch` still receives the complete raw list, duplicates included, and fires before the new event.

@@ -36,12 +36,138 @@
                 get { return myType; }
             }
         }
+        /// <summary>
+        /// The combined effect of a batch on one annotation, folded from every event recorded for it.
+        /// </summary>
+        public class AnnNetChange
+        {
+            private Annotation myAnn;
+            private bool myExistedBefore;
+            private bool myExistsAfter;
+            private bool myUpdated;
+            private bool myParentUpdated;
+
+            internal AnnNetChange(AnnEventItem pFirstItem)
+            {
+                myAnn = pFirstItem.Annotation;
+                // An annotation whose first event is an Add was not there when the batch began.
+                myExistedBefore = pFirstItem.ItemType != AnnEventEnum.Add;
+                myExistsAfter = myExistedBefore;
+            }
+
+            public Annotation Annotation
+            {
+                get { return myAnn; }
+            }
+            // UpdateParent is returned only when nothing but parent updates was recorded.
+            public AnnEventEnum NetType
+            {
+                get
+                {
+                    if (!myExistedBefore)
+                    {
+                        return AnnEventEnum.Add;
+                    }
+                    if (!myExistsAfter)
+                    {
+                        return AnnEventEnum.Delete;
+                    }
+                    return myUpdated ? AnnEventEnum.Update : AnnEventEnum.UpdateParent;
+                }
+            }
+            public bool ParentUpdated
+            {
+                get { return myParentUpdated; }
+            }
+            // False when the annotation was both created and removed within the batch.
+            internal bool HasEffect
+            {
+                get { return myExistedBefore || myExistsAfter; }
+            }
+
+            internal void Apply(AnnEventEnum pType)
+            {
+                switch (pType)
+                {
+                    case AnnEventEnum.Add:
+                        // An annotation that is deleted and added back may have new content, so
+                        // it counts as updated.
+                        myExistsAfter = true;
+                        myUpdated = true;
+                        break;
+                    case AnnEventEnum.Update:
+                        myUpdated = true;
+                        break;
+                    case AnnEventEnum.UpdateParent:
+                        myParentUpdated = true;
+                        break;
+                    case AnnEventEnum.Delete:
+                        myExistsAfter = false;
+                        break;
+                }
+            }
+        }
+        /// <summary>
+        /// The outcome of a closed batch. For a cancelled batch the net changes are the ones that
+        /// were recorded and are about to be discarded.
+        /// </summary>
+        public class BatchResult
+        {
+            private Document myDocument;
+            private string myTransaction;
+            private bool mySilent;
+            private bool myCancelled;
+            private List<AnnNetChange> myNetChanges;
+
+            internal BatchResult(Document pDoc, string pTransaction, bool pSilent, bool pCancelled, List<AnnNetChange> pNetChanges)
+            {
+                myDocument = pDoc;
+                myTransaction = pTransaction;
+                mySilent = pSilent;
+                myCancelled = pCancelled;
+                myNetChanges = pNetChanges;
+            }
+
+            public Document Document
+            {
+                get { return myDocument; }
+            }
+            public string Transaction
+            {
+                get { return myTransaction; }
+            }
+            public bool Silent
+            {
+                get { return mySilent; }
+            }
+            public bool Cancelled
+            {
+                get { return myCancelled; }
+            }
+            public List<AnnNetChange> NetChanges
+            {
+                get { return myNetChanges; }
+            }
+        }
+        //compares annotations by identity, since their content can change while a batch is open
+        private class AnnReferenceComparer : IEqualityComparer<Annotation>
+        {
+            public bool Equals(Annotation pFirst, Annotation pSecond)
+            {
+                return object.ReferenceEquals(pFirst, pSecond);
+            }
+            public int GetHashCode(Annotation pAnnotation)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(pAnnotation);
+            }
+        }
         //member class for storing a batch marker with a nest count
         private class BatchAnnotationDoc
         {
             private int myNest;
             private Document myBatchedDocument;
             private bool mySilent;
+            private string myTransaction;
             private List<AnnEventItem> myAnnEventList;
 
             public BatchAnnotationDoc(Redline pRedline, Document pDoc, string pTransaction, bool pSilent, BatchRebuildType pRebuildType, PagePosition pPagePos)
@@ -51,6 +177,7 @@
                 myNest = 1;
                 myBatchedDocument = pDoc;
                 mySilent = pSilent;
+                myTransaction = pTransaction;
                 myAnnEventList = new List<AnnEventItem>();
                 // Exactly one document transaction is started, at the outermost Begin. Nested
                 // Begins never start another one.
@@ -98,6 +225,27 @@
                 return myNest <= 0;
             }
 
+            // Folds the recorded events into one net change per annotation, in the order in which
+            // the annotations were first touched.
+            internal BatchResult CreateResult(bool pCancelled)
+            {
+                List<AnnNetChange> changes = new List<AnnNetChange>();
+                System.Collections.Generic.Dictionary<Annotation, AnnNetChange> lookup =
+                    new System.Collections.Generic.Dictionary<Annotation, AnnNetChange>(new AnnReferenceComparer());
+                foreach (AnnEventItem item in myAnnEventList)
+                {
+                    if (!lookup.TryGetValue(item.Annotation, out AnnNetChange change))
+                    {
+                        change = new AnnNetChange(item);
+                        lookup[item.Annotation] = change;
+                        changes.Add(change);
+                    }
+                    change.Apply(item.ItemType);
+                }
+                changes.RemoveAll(pChange => !pChange.HasEffect);
+                return new BatchResult(myBatchedDocument, myTransaction, mySilent, pCancelled, changes);
+            }
+
             internal void Add(Annotation pAnnotation, AnnEventEnum pEventEnum)
             {
                 myAnnEventList.Add(new AnnEventItem(pAnnotation, pEventEnum));
@@ -109,11 +257,15 @@
         private delegate void BatchAnnotManBegin(Document pDoc, string pTransaction, bool pSilent, BatchRebuildType pRebuildType, PagePosition pPagePos);
         private delegate void BatchAnnotManEnd(Document pDoc, string pText, System.Drawing.Image pImage);
         public delegate void AnnotationListHandler(List<AnnEventItem> pAnnots, bool pSilent);
+        public delegate void BatchResultHandler(BatchResult pResult);
         public enum BatchRebuildType { AnnotationRebuild, DocumentRebuild }
 
         //EVENTS/////////////////////////////////////////
         public event BatchHander OnBeginBatch;
         public event AnnotationListHandler OnEndBatch;
+        // Fires right after OnEndBatch, once per outermost batch, before the document transaction
+        // is ended or cancelled.
+        public event BatchResultHandler OnBatchClosed;
 
         //VARIABLES/////////////////////////////////////////
         private Redline myRedline;
@@ -278,6 +430,7 @@
                         {
                             OnEndBatch(foundBatch.AnnotEventList, foundBatch.Silent);
                         }
+                        RaiseBatchClosed(foundBatch, false);
                     }
                     finally
                     {
@@ -301,6 +454,16 @@
             }
         }
 
+        // Raises OnBatchClosed for a finished batch. The net changes are only worked out when
+        // there is a subscriber.
+        private void RaiseBatchClosed(BatchAnnotationDoc pBatch, bool pCancelled)
+        {
+            if (OnBatchClosed != null)
+            {
+                OnBatchClosed(pBatch.CreateResult(pCancelled));
+            }
+        }
+
         /// <summary>
         /// Cancel has the same nesting rules as End, but the outermost level cancels the document
         /// transaction instead of ending it.
@@ -325,11 +488,13 @@
                         myBatchedDocuments.Remove(pDoc);
 
                         // OnEndBatch still fires on cancel with the recorded events. The silent
-                        // flag is passed along, but no cancel indication is.
+                        // flag is passed along, but no cancel indication is. Subscribers that need
+                        // one use OnBatchClosed.
                         if (OnEndBatch != null)
                         {
                             OnEndBatch(foundBatch.AnnotEventList, foundBatch.Silent);
                         }
+                        RaiseBatchClosed(foundBatch, true);
                     }
                     finally
                     {
